This component gathers the renderers it feeds the planetoid's material property block to only once, when it starts. Renderers that appear later, such as children spawned or parented under the object at runtime, never get the block and render without the planetoid's properties. The code's own comment admits this limit. I want a way to re-gather the renderer list at runtime. I also want an opt-in inspector setting that does this automatically when children are added or removed. The default behaviour for existing objects should stay exactly as it is.

Today `Start` looks up the `PlanetoidRenderer` in the parents and subscribes to `PostUpdatePlanetoidToRender`. It then fills one of two caches, depending on `applyMaterialPropertyToAllHierarchy`. In hierarchy mode `foundRenderers` gets every renderer from `GetComponentsInChildren<Renderer>()`. Otherwise `foundRenderer` gets the object's own renderer. After every planetoid update, `PostUpdatePlanetoidToRender` pushes the block to whatever is cached. It skips destroyed entries through Unity's null check. So removal is handled, but addition is not. The list is frozen at `Start`, and the comment there says so: renderers added later don't receive the block.

That is a real gap for a component that exists to make everything under it look like part of the planetoid. Decorations, props or effects parented under the object after startup fall back to plain material values. Nothing outside the component can fix this, because both caches are private.

The smallest useful change is to move the collection into a public `RefreshRenderers` method. `Start` calls it in place of the inline if/else, so the first collection is the same as before. Game code that builds hierarchies at runtime can then call it explicitly after a change. I also want an automatic path. Unity already sends `OnTransformChildrenChanged` to a behaviour when the list of children of its transform changes. A serialized `refreshRenderersWhenChildrenChange` flag, defaulting to false, can make that message call the refresh.

I prefer this over re-scanning inside `PostUpdatePlanetoidToRender`. That callback runs on every planetoid update, possibly once per camera given its `Camera` parameter. A full `GetComponentsInChildren` there would cost an allocation and a hierarchy walk each time for a rare event. The flag is opt-in, so existing scenes pay nothing and behave as before.

The refresh must also handle `applyMaterialPropertyToAllHierarchy` being changed at runtime before a refresh. The old code only ever set one cache, and the other stayed null. If the new method set one without clearing the other, a stale single renderer or stale array would keep receiving the block next to the new one. So each branch clears the other cache. Renderers that fall out of the list keep the last block that was set on them, because the refresh does not reset it. That matches how removal works now, where nothing ever clears a block.

The message handler needs a few checks. It acts only when the flag is set and when `applyMaterialPropertyToAllHierarchy` is true, since the own-renderer mode does not depend on children. It also requires `planetoidRenderer` to be non-null. That keeps it quiet before `Start` has run, and on objects where `Start` found no planetoid and disabled the component. An explicit `RefreshRenderers` call in that disabled state only fills a cache that nobody reads, which is harmless.

The automatic path has a limit. `OnTransformChildrenChanged` fires only for the transform whose direct children changed. A renderer parented under a grandchild does not trigger a refresh here, and callers must use `RefreshRenderers` for that case. The field comment and the method comment say this, and the file header is updated to mention the refresh. The comment in `Start` about renderers being collected once becomes false, so it goes.

As an example, take an object in hierarchy mode with two child renderers at start. A third child with a renderer is parented directly under it later. Today `foundRenderers.Length` stays 2 and the third child never gets the block. With the flag on, the reparenting triggers the refresh and the length becomes 3, so the next update sets the block on all three. With the flag off and no explicit call, the result is still 2, exactly as today. A test should pin down those two outcomes. It should also check that toggling `applyMaterialPropertyToAllHierarchy` and then calling `RefreshRenderers` leaves exactly one of the two caches populated.

@@ -2,7 +2,8 @@
  * Copies the material property block of the PlanetoidRenderer on this object or a parent onto this
  * object's renderers after each planetoid update. Start disables the component when no such
  * renderer exists. Otherwise it subscribes and caches either every renderer in the hierarchy or
- * only its own. OnDestroy removes the subscription.
+ * only its own. RefreshRenderers collects that cache again, optionally whenever direct children
+ * change. OnDestroy removes the subscription.
  */
 using Cyrotor.Unity.Graphics;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [SerializeField]
     private bool applyMaterialPropertyToAllHierarchy = true;
+
+    // When set, the renderer list is collected again whenever a direct child is added or removed.
+    // Changes deeper in the hierarchy still need an explicit call to RefreshRenderers.
+    [SerializeField]
+    private bool refreshRenderersWhenChildrenChange = false;
 
     private PlanetoidRenderer planetoidRenderer;
 
@@ -27,15 +33,7 @@
             return;
         }
         this.planetoidRenderer.PostUpdatePlanetoidToRender += this.PostUpdatePlanetoidToRender;
-        if (this.applyMaterialPropertyToAllHierarchy)
-        {
-            // Renderers are collected once, so renderers added later don't receive the block.
-            this.foundRenderers = base.transform.GetComponentsInChildren<Renderer>();
-        }
-        else
-        {
-            this.foundRenderer = base.transform.GetComponent<Renderer>();
-        }
+        this.RefreshRenderers();
     }
 
     protected void OnDestroy()
@@ -44,6 +42,30 @@
         {
             this.planetoidRenderer.PostUpdatePlanetoidToRender -= this.PostUpdatePlanetoidToRender;
             this.planetoidRenderer = null;
+        }
+    }
+
+    // Collects the renderers that receive the block again, so renderers added after Start also
+    // get it. Call this after changing the hierarchy at runtime.
+    public void RefreshRenderers()
+    {
+        if (this.applyMaterialPropertyToAllHierarchy)
+        {
+            this.foundRenderers = base.transform.GetComponentsInChildren<Renderer>();
+            this.foundRenderer = null;
+        }
+        else
+        {
+            this.foundRenderer = base.transform.GetComponent<Renderer>();
+            this.foundRenderers = null;
+        }
+    }
+
+    protected void OnTransformChildrenChanged()
+    {
+        if (this.refreshRenderersWhenChildrenChange && this.applyMaterialPropertyToAllHierarchy && this.planetoidRenderer != null)
+        {
+            this.RefreshRenderers();
         }
     }
 
